When the packaged app starts and startup registration or the update feed cannot be confirmed, the move off the old installed version is given up until the next start. An app that stays open for days then keeps the legacy setup all that time, even if the obstacle clears within a minute.

Have an unfinished migration tried again a few times, at growing intervals, while the app keeps running. Stop when the app is exiting, and do not retry where waiting cannot help: unsupported Windows builds, or a different update feed already registered. A completed migration must never be run again.

CompleteAsync makes exactly one attempt per run of the app. If startupMigrated is false, or the feed does not equal UpdateFeed, it logs "MSIX migration pending" and returns. An exception ends the same way, through the catch and its own warning. The header comment states the policy openly: the next start tries again.

That policy is weak for a program that registers itself to start with Windows, because such a program probably stays open for long stretches. The app queues this call once, at idle priority during startup, and discards the result, so nothing else brings it back. A short-lived obstacle at that moment, such as a feed that is not readable yet, costs the user a whole session on the legacy setup.

The natural place for a remedy is inside CompleteAsync, since the caller passes its arguments and never looks at the task again. I keep the signature and turn the present body into a single attempt that reports whether anything is left to try. CompleteAsync then becomes a small loop around it, with waits of 30 seconds, 2 minutes and 10 minutes. That gives at most four attempts per run, after which the next start takes over as it does now. A permanent timer would be the alternative, but it would keep logging the same warning for a fault that may never clear.

Not every pending result deserves another attempt. A Windows build below 22000 will not change while the process lives, so that branch reports itself settled. A feed that is present but different is settled too: registration only happens when no feed is set, so nothing in a later attempt would replace it. It blocks completion whatever the startup result is, which is why the answer depends on the feed alone. A missing feed, or a failed startup migration with the right feed, is worth waiting for.

The catch needs the most care, because it covers two different situations. An exception before or inside CompleteLegacyMigration means the move is unfinished and should be retried. The setup probe, however, is signalled after that call, and opening an event that no longer exists throws into the same catch. If every exception meant "try again", a vanished event would repeat a migration that is already done. A local flag, set straight after CompleteLegacyMigration, separates the two cases, and the attempt returns that flag once the catch has logged. The warning text stays as it is.

Exit has to be respected in two places. The existing check just before CompleteLegacyMigration stays and now reports settled, so the loop ends. A second check follows each wait, because otherwise an app that is closing could begin another startup migration. The waits use Task.Delay without leaving the calling context, so later attempts resume on the same dispatcher as the first and the interface is not blocked meanwhile.

Take a run where the feed is missing on the first attempt and equals UpdateFeed on the second, with startupMigrated true both times. Today the first result logs one warning and the method is finished, with the legacy registration left until a restart. With the loop, feedUri is null, so the attempt returns false, 30 seconds pass, the second attempt finds feedMatches true, and CompleteLegacyMigration runs in the same session. Now take a feed that differs from UpdateFeed only in letter case. The ordinal comparison rejects it today with one warning, and it still gives one warning and no wait, because feedUri is not null and feedMatches is false.

Some effects are visible outside. The task returned by CompleteAsync can now stay open for a little over twelve minutes plus the attempts themselves, which is harmless to a caller that discards it. A lasting fault can write its warning up to four times per run instead of once. The setup probe may be signalled later than before; if its event has gone by then, that is logged and nothing is repeated. MigrateLegacyAsync can also run several times in one process. It already runs on every packaged start on a supported build, so it is probably safe to repeat, but that still has to be checked.

A test should pin down the decision more than the clock: a missing feed asks for another attempt, a different feed does not, a failed startup migration with the right feed does, and a failure after CompleteLegacyMigration does not. It should also establish that attempts stop after the last wait and that an exit request during a wait prevents the next one. The package and app state are read statically here, so covering this probably needs a seam that I would leave for separate work. The header comment has to describe the new policy, since its promise about the next start is no longer the whole story.

@@ -2,8 +2,9 @@
  * Runs only in a packaged install and moves the user off the older installed version.
  * ProtectLegacyDataAsync copies the two legacy data folders into the package's local folder on a
  * worker thread. CompleteAsync finishes the move only when startup registration migrated and the
- * registered update feed equals UpdateFeed. Until then it logs a warning and returns, so the next
- * start tries again.
+ * registered update feed equals UpdateFeed. Until then it logs a warning and tries again after each
+ * of RetryDelays while the app keeps running. When those are used up, or when waiting cannot help,
+ * it returns and the next start tries again.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 {
     internal const string UpdateFeed = UpdateRegistrationPolicy.Feed;
 
+    // Waits between attempts within one run of the app. They grow so that a lasting fault costs little.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+
     internal static Task ProtectLegacyDataAsync()
     {
         if (!PackageIdentity.IsPackaged) return Task.CompletedTask;
@@ -35,6 +44,20 @@
     internal static async Task CompleteAsync(string[] arguments)
     {
         if (!PackageIdentity.IsPackaged) return;
+        // The waits keep the caller's context, so every attempt runs on the same thread as the first.
+        for (var attempt = 0; !await TryCompleteAsync(arguments) && attempt < RetryDelays.Length; attempt++)
+        {
+            await Task.Delay(RetryDelays[attempt]);
+            if (App.IsAppExitRequested) return;
+        }
+    }
+
+    // Makes one attempt. Returns true when this run of the app has nothing left to try: the move is
+    // complete, the app is exiting, or waiting cannot change the result. Returns false when a later
+    // attempt may succeed.
+    private static async Task<bool> TryCompleteAsync(string[] arguments)
+    {
+        var completed = false;
         try
         {
             // Builds below 10.0.22000 stop here with only a warning, so nothing is registered or
@@ -42,7 +65,7 @@
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
             {
                 ClsLog.Warn("安全な更新登録にはWindows 11以降が必要です。Windows 10では更新登録と旧MSI版の削除を保留します。");
-                return;
+                return true;
             }
 
             var startupMigrated = await WindowsStartupRegistrationService.MigrateLegacyAsync();
@@ -56,13 +79,17 @@
             }
             // The feed must match exactly under ordinal comparison. Any mismatch keeps the legacy
             // install in place.
-            if (!startupMigrated || !string.Equals(feedUri?.AbsoluteUri, UpdateFeed, StringComparison.Ordinal))
+            var feedMatches = string.Equals(feedUri?.AbsoluteUri, UpdateFeed, StringComparison.Ordinal);
+            if (!startupMigrated || !feedMatches)
             {
                 ClsLog.Warn("MSIX migration pending: startup or update-feed registration is not confirmed.");
-                return;
+                // Registration runs only when no feed is set. A different feed therefore stays, and
+                // another attempt in this run would end the same way.
+                return feedUri is not null && !feedMatches;
             }
-            if (App.IsAppExitRequested) return;
+            if (App.IsAppExitRequested) return true;
             WindowsStartupRegistrationService.CompleteLegacyMigration();
+            completed = true;
             // An argument made of "--setup-probe=" followed by a 32-digit GUID in format N names
             // the event to set. A missing or malformed argument skips the signal. If the named
             // event does not exist, OpenExisting throws, and the catch below logs it.
@@ -79,5 +106,7 @@
         {
             ClsLog.Warn($"MSIX migration pending ({ex.GetType().Name}, 0x{ex.HResult:X8}).");
         }
+        // Still true when only the setup signal failed, so a finished move is not started over.
+        return completed;
     }
 }
